When a Medicare entry is wrong, the messages leave the user guessing. A missing suffix or date of birth, a short HICN or MBI, a blank Medicare name or an unset release date can each list two messages for one mistake, and a mandatory date of birth repeats again if it is configured twice. A rejected MBI, Medicare name or primary care provider gets only a general format text. Each of these fields should report one message at a time, and MBI and name messages should say what to correct. Which values are accepted must not change.

The trouble has two halves that meet on the same screen. One mistake can produce several messages, and the message for a badly formed MBI or name does not say which part is bad. I want to treat both as one job, because a precise message loses its worth when it sits next to a redundant one.

The duplicates come from how the rules are chained. A rule with two checks runs both unless it is told to stop, assuming nobody has changed the library's global cascade setting, which is worth confirming. The suffix rule asks for NotEmpty and then NotNull with the same RequiredField text. NotEmpty already fails on null, so a null SuffixId beside a filled MedicareNumber yields that text twice. The mandatory date of birth has the same pair and the same result.

The number rules double up differently. A MedicareNumber of "12AB" fails Length(9) and also fails the digits pattern, so the user reads a length complaint and a format complaint. Any MBI of the wrong length does the same, since its pattern fixes exactly eleven characters. MedicareName is split over two rules: a single space fails NotEmpty, and because it is not an empty string it also reaches the pattern and fails there.

The release date is the subtle case. DateMinMax takes a plain DateTime, so an unset date is the default value. NotEmpty reports it as required, and then the range check finds it earlier than MinDate, assuming MinDate is any later date, and adds a second failure. The NotNull on that rule can never fail for a non-nullable date, so it only adds noise to read.

For the chained rules I use Cascade with StopOnFirstFailure on each rule that really has two different checks: HICN, MBI and the Medicare name. Setting it for the whole validator would be shorter, but it would also reach rules that need no change and would hide the intent. Where the second check is just NotNull after NotEmpty, dropping it is cleaner than stopping before it.

The two Medicare name rules have to become one, because a cascade only works inside a single rule. The When on the pattern rule cannot come along: by default a condition covers every check before it in the chain, so it would switch off NotEmpty for exactly the empty names it must catch. It is not needed either, since the pattern is reached only once NotEmpty has passed.

For the release date, DateMinMax returns null for a default DateTime and leaves that case to the required rule. The value stays invalid; only the second message goes. A release date that has been filled in still goes through both inclusive bounds. The comments that say the date is always checked and that there is no empty-value exit have to be corrected with it.

The second half is the wording. Today "1SG4TE5MK73" is the right length and is told only that it should be an 11 character alpha numeric MBI number, which it looks to be already. The pattern rejects it because S is not among its letters. The new message reads "Medicare MBI Number has 'S' at position 2, but the letters B, I, L, O, S and Z are never used". For "1EG4TE5MK7O" it reports 'O' at position 11 and says a digit is expected there. A lower case e in position 2 is told that letters must be upper case.

Names get the same care. "SMITH, JOHN" fails now because the first name may not start with white space, yet the text only offers LAST,FIRST as the format, which the user believes was followed. The new text is "Medicare Name must not have a space right after the comma". "SMITH,JOHN A." is told that '.' is not allowed in the second given name. The primary care provider uses the same pattern, so it shares the pattern constant and the description, with its own display name in front.

I considered replacing the patterns with hand-written checks that both decide and explain. I prefer to leave the decision with the regular expressions and let the new methods only word a failure already found. That way a slip in a description can produce an awkward sentence but cannot let a bad number through or refuse a good one. The cost is that MbiLayout and the name length limits restate what the patterns say, so I put MbiPattern and MbiLayout side by side with a comment about keeping them in step.

The wording depends on the entered value, so a fixed format argument will not do. WithMessage also takes functions of the view model, and those run when a failure is built. The MBI message is built only after the length check has passed, so it always has eleven characters to inspect. I still bound the loop by both lengths, and each description ends in a general sentence in case no specific reason is found. The HICN text stays as it is: nine digits with an example already tells the user everything.

Mandatory fields need one more step. AddRequiredRules adds a date of birth rule for every matching entry, and its comment admits that several sites can repeat a name. Removing NotNull halves the messages but does not stop the repeats. A flag on the validator makes the rule go in once, whether the repeat comes from one list or from a second call. Using Distinct on the query would miss the second call, and it would also depend on how those field entries compare. The flag lives as long as the validator, as the rule does.

The edit view model creates this validator without arguments and casts its Validator back to this type, so the constructor and the public method keep their signatures. What it will notice is fewer failures per field and new texts for the MBI and the two names. Failures still carry the same property names. If some other code compares those texts or counts failures it would be affected; that is probably not the case, but it should be checked.

Tests should pin the count as well as the text. A null suffix with a HICN present, "12AB" as HICN, a one-space Medicare name and an unset release date should each give exactly one failure for that field. Passing two sites that both require the date of birth, and calling the method twice, should also give one. For wording I would cover each kind of MBI position, an excluded letter and a lower case one, then names with no comma, two commas, a double space, four given names and an overlong part. A last set of valid values, such as "1EG4TE5MK73" and "SMITH,JOHN Q PUBLIC", should keep passing.

@@ -19,6 +19,37 @@
     /// </summary>
     public class MedicareEditViewModelValidator : AbstractValidator<MedicareEditViewModel>
     {
+        #region Private Members
+
+        /// <summary>
+        /// The letters that may appear in an MBI number. B, I, L, O, S and Z are never used.
+        /// </summary>
+        private const string MbiLetters = "ACDEFGHJKMNPQRTUVWXY";
+
+        /// <summary>
+        /// The format of an MBI number. This pattern alone decides whether a number is accepted.
+        /// </summary>
+        private const string MbiPattern = "^[1-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][ACDEFGHJKMNPQRTUVWXY][0-9][0-9]$";
+
+        /// <summary>
+        /// What MbiPattern accepts at each position: C is a digit from 1 to 9, N is any digit,
+        /// A is one of MbiLetters and X is a digit or one of MbiLetters. It is only used to word
+        /// the message and has to be kept in step with MbiPattern.
+        /// </summary>
+        private const string MbiLayout = "CAXNAXNAANN";
+
+        /// <summary>
+        /// The format of a person's name: LAST,FIRST with up to two more given names.
+        /// </summary>
+        private const string NamePattern = "^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}\\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$";
+
+        /// <summary>
+        /// Set once the date of birth has been made a required field.
+        /// </summary>
+        private bool dateOfBirthRuleAdded;
+
+        #endregion //Private Members
+
         /// <summary>
         /// Represents the Custom validator class for the "MedicareEditViewModel" class.
         /// Since this class doesn't inherit from the "BaseValidator" to meet some custom validation rules,
@@ -34,13 +65,11 @@
                 .NotEmpty()
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.MedicareNumber))
                 .WithMessage(ValidationResources.RequiredField)
-                .NotNull()
-                .When(viewModel => !string.IsNullOrEmpty(viewModel.MedicareNumber))
-                .WithMessage(ValidationResources.RequiredField)
                 .WithName("Suffix");
 
             // Number
             RuleFor(viewModel => viewModel.MedicareNumber)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Length(9)
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.MedicareNumber))
                 .WithMessage(ValidationResources.StringLength)
@@ -51,39 +80,35 @@
 
             // MBI Number
             RuleFor(viewModel => viewModel.MbiNumber)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Length(11)
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.MbiNumber))
                 .WithMessage(ValidationResources.StringLength)
-                .Matches("^[1-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][ACDEFGHJKMNPQRTUVWXY][0-9][0-9]$")
+                .Matches(MbiPattern)
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.MbiNumber))
-                .WithMessage(ValidationResources.MatchesValidationFormat, "Medicare MBI Number", "a 11 character alpha numeric MBI number")
+                .WithMessage("{0}", viewModel => DescribeMbiProblem(viewModel.MbiNumber))
                 .WithName("Medicare MBI Number");
 
             // Name
             RuleFor(viewModel => viewModel.MedicareName)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty()
                 .WithMessage(ValidationResources.RequiredField)
-                .WithName("Medicare Name");
-
-            //Name
-            RuleFor(viewModel => viewModel.MedicareName)
-                .Matches("^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}\\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$")
-                .When(viewModel => !string.IsNullOrEmpty(viewModel.MedicareName))
-                .WithMessage(ValidationResources.MatchesValidationFormat, "Medicare Name", "LAST,FIRST")
+                // No When here: it would also switch off NotEmpty, which already stops empty names.
+                .Matches(NamePattern)
+                .WithMessage("{0}", viewModel => DescribeNameProblem(viewModel.MedicareName, "Medicare Name"))
                 .WithName("Medicare Name");
 
             //Primary Care Provider
             RuleFor(viewModel => viewModel.PrimaryCareProvider)
-                .Matches("^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}\\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$")
+                .Matches(NamePattern)
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.PrimaryCareProvider))
-                .WithMessage(ValidationResources.MatchesValidationFormat, "Primary Care Provider", "LAST,FIRST")
+                .WithMessage("{0}", viewModel => DescribeNameProblem(viewModel.PrimaryCareProvider, "Primary Care Provider"))
                 .WithName("Primary Care Provider");
 
             //Release Date
             RuleFor(viewModel => viewModel.MedReleaseDate)
                 .NotEmpty()
-                .WithMessage(ValidationResources.RequiredField)
-                .NotNull()
                 .WithMessage(ValidationResources.RequiredField)
                 .WithName("Med Release Date");
             #endregion //Validation Rules - Required Field
@@ -95,8 +120,8 @@
   
             this.Custom(ValidateStartAndEndDates);
             // Each date is checked against the view model's MinDate and TodayDate, and both bounds
-            // are inclusive. Nullable dates that are empty pass; MedReleaseDate is not nullable
-            // and is always checked.
+            // are inclusive. Empty dates pass, including a MedReleaseDate that was never set;
+            // whether a date is required is left to the required-field rules.
             this.Custom(viewModel => NullableDateMinMax(viewModel.MedicareDateOfBirth, viewModel, "MedicareDateOfBirth", "Date of Birth"));
             this.Custom(viewModel => NullableDateMinMax(viewModel.DateMedicareCcWasObtained, viewModel, "DateMedicareCcWasObtained", "Date Card Copy Was Obtained"));
             this.Custom(viewModel => DateMinMax(viewModel.MedReleaseDate, viewModel, "MedReleaseDate", "Medicare Release Date"));
@@ -223,8 +248,13 @@
         /// <returns>Returns null when validation succeeds</returns>
         private static ValidationFailure DateMinMax(DateTime date, MedicareEditViewModel viewModel, string propertyName, string displayName = null)
         {
-            // Same inclusive range as NullableDateMinMax, but with no empty-value exit. A default
-            // DateTime is earlier than any later MinDate and fails this check.
+            // Same inclusive range as NullableDateMinMax. A default DateTime means the date was
+            // never set; the required-field rule reports that, so it is not reported again here.
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
             if (date < viewModel.MinDate)
             {
                 return new ValidationFailure(propertyName, String.Format(ValidationResources.ValueLaterThanOrEqualTo, displayName ?? propertyName,
@@ -238,6 +268,120 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Words the message for an MBI number that MbiPattern rejected, naming the first character that does not fit.
+        /// </summary>
+        private static string DescribeMbiProblem(string mbiNumber)
+        {
+            for (var i = 0; i < mbiNumber.Length && i < MbiLayout.Length; i++)
+            {
+                var character = mbiNumber[i];
+                var layout = MbiLayout[i];
+                var lowestDigit = layout == 'C' ? '1' : '0';
+                var letterAllowed = layout == 'A' || layout == 'X';
+                var digitFits = layout != 'A' && character >= lowestDigit && character <= '9';
+                var letterFits = letterAllowed && MbiLetters.IndexOf(character) >= 0;
+                if (digitFits || letterFits)
+                {
+                    continue;
+                }
+
+                string reason;
+                if (letterAllowed && IsLetter(character))
+                {
+                    // A letter belongs here, so it is either one that is never used or in lower case.
+                    reason = MbiLetters.IndexOf(char.ToUpperInvariant(character)) < 0
+                        ? "the letters B, I, L, O, S and Z are never used"
+                        : "letters must be upper case";
+                }
+                else
+                {
+                    reason = (layout == 'C' ? "a digit from 1 to 9"
+                        : layout == 'N' ? "a digit"
+                        : layout == 'A' ? "a letter"
+                        : "a letter or a digit") + " is expected there";
+                }
+
+                return String.Format("Medicare MBI Number has '{0}' at position {1}, but {2}", character, i + 1, reason);
+            }
+
+            return "Medicare MBI Number must be a 11 character alpha numeric MBI number";
+        }
+
+        /// <summary>
+        /// Words the message for a name that NamePattern rejected, naming the first part that does not fit.
+        /// </summary>
+        private static string DescribeNameProblem(string name, string displayName)
+        {
+            var parts = name.Split(',');
+            var problem = parts.Length != 2
+                ? "must have one comma, between the last name and the first name (LAST,FIRST)"
+                : DescribeNamePartProblem(parts[0], "last name", 29, " '-") ?? DescribeGivenNamesProblem(parts[1]);
+
+            return String.Format("{0} {1}", displayName, problem ?? "must be in the format LAST,FIRST");
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the names after the comma. Returns null when nothing is.
+        /// </summary>
+        private static string DescribeGivenNamesProblem(string givenNames)
+        {
+            // A null separator splits on any white space, which the pattern accepts between names.
+            var names = givenNames.Split((char[])null);
+            if (givenNames.Length > 0 && names[0].Length == 0)
+            {
+                return "must not have a space right after the comma";
+            }
+
+            if (names.Skip(1).Any(name => name.Length == 0))
+            {
+                return "must not have extra spaces between or after the names";
+            }
+
+            if (names.Length > 3)
+            {
+                return "must not have more than three names after the comma";
+            }
+
+            return DescribeNamePartProblem(names[0], "first name", 29, "'-")
+                ?? (names.Length > 1 ? DescribeNamePartProblem(names[1], "second given name", 26, "") : null)
+                ?? (names.Length > 2 ? DescribeNamePartProblem(names[2], "third given name", 25, "") : null);
+        }
+
+        /// <summary>
+        /// Checks one part of a name for its length and characters. Returns null when it fits.
+        /// </summary>
+        private static string DescribeNamePartProblem(string part, string partName, int maxLength, string punctuation)
+        {
+            if (part.Length == 0)
+            {
+                return String.Format("is missing the {0}", partName);
+            }
+
+            if (part.Length > maxLength)
+            {
+                return String.Format("has a {0} longer than {1} characters", partName, maxLength);
+            }
+
+            foreach (var character in part)
+            {
+                if (!IsLetter(character) && punctuation.IndexOf(character) < 0)
+                {
+                    return String.Format("has '{0}' in the {1}, which is not allowed there", character, partName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the letters a to z in either case, the only ones the patterns know.
+        /// </summary>
+        private static bool IsLetter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
         }
 
         /// <summary>
@@ -260,14 +404,17 @@
                 switch (fieldName.RequiredField)
                 {
                     case "MEDICARE DATE OF BIRTH":
-                        // Each call adds another rule. Calling this method more than once, or
-                        // having the name appear twice in the list, reports the required-field
-                        // message more than once.
+                        // The rule is added once per validator, so a name that appears twice in
+                        // the list, or a second call, does not repeat the required-field message.
+                        if (dateOfBirthRuleAdded)
+                        {
+                            break;
+                        }
+
+                        dateOfBirthRuleAdded = true;
                         RuleFor(viewModel => viewModel.MedicareDateOfBirth)
                             .NotEmpty()
                             .WithMessage(ValidationResources.RequiredField)
-                            .NotNull()
-                            .WithMessage(ValidationResources.RequiredField)
                             .WithName("Medicare Date of Birth");
                         break;
 
